The outlay-code DAO can only return the whole table or one row matched on all four keys. Screens that list one kid's outlay codes, often for a single year, must load every row and filter in memory, in no fixed order. Provide a kid-scoped, ordered lookup.

Today the DAO has two read paths. `getList` selects every row of `codActKidOutlayCode` with no ordering, so the row order is whatever the database returns. `getData` needs `acmKidNum`, `acvOutlayCode`, `acvOutlayYear` and `SubKid` all to match, and returns at most one row through `FirstOrDefault`. A caller who wants every code under kid "1" for year 112 has two poor options. It can pull the whole table and filter in memory. Or it can guess each outlay code and SubKid and probe one at a time. The common question is "what codes does this kid have (this year)?", and neither path answers it directly.

I want a new list method that takes the kid number and a nullable year, so that one method covers "this year" and "all years". I considered two overloads, one with a year and one without. A nullable parameter keeps the surface smaller and avoids duplicating the query. The method builds its query the same way `getList` does. When a year is given, it adds one more `Where` on the `IQueryable` before anything runs, so the filtering still happens in the database at `ToList`. The year is copied into a local `short` first, which keeps the comparison a plain parameter in the SQL. The result is sorted by year, then outlay code, then SubKid, so screens get a stable order. `getList` and `getData` stay untouched, and existing callers behave as before. The header comment gains one sentence describing the narrowed, sorted list.

Take the rows kid "1", code "5101", years 113 and 112, SubKid "0". Today, getting kid "1" for year 112 means calling `getList`, which returns both rows in database order, and filtering them by hand. With the new method, ("1", 112) returns only the year-112 row. ("1", null) returns both rows with 112 first and 113 second. A kid number with no rows returns an empty list, not null.

A test should cover three things. It should check that a year narrows the result. It should check that a null year returns every year in ascending order. It should check that another kid's rows never leak in.

@@ -2,6 +2,7 @@
  * Reads, adds and removes rows of codActKidOutlayCode through the context in _model that BaseDAO
  * supplies. A lookup builds a query that runs at ToList or FirstOrDefault. Add and Del only change
  * what the context tracks, and the database sees those changes when the context saves.
+ * A list can also be narrowed to one kid number, and optionally one outlay year, and comes back sorted.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -39,6 +40,25 @@
             return query.ToList();
 
 
+        }
+
+        /// <summary>
+        /// 取得單一科目的集合
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<codActKidOutlayCode> getListByKid(string acmKidNum, short? acvOutlayYear)
+        {
+            // A null year returns the kid's rows for every year.
+            var query = from codActKidOutlayCodeModel in _model.codActKidOutlayCode
+                        where codActKidOutlayCodeModel.acmKidNum == acmKidNum
+                        select codActKidOutlayCodeModel;
+            if (acvOutlayYear.HasValue)
+            {
+                short year = acvOutlayYear.Value;
+                query = query.Where(m => m.acvOutlayYear == year);
+            }
+            // Sorted by year, outlay code and SubKid so callers get a stable order.
+            return query.OrderBy(m => m.acvOutlayYear).ThenBy(m => m.acvOutlayCode).ThenBy(m => m.SubKid).ToList();
         }
 
 
